Calendar clients that follow the standard service discovery rules start by asking for `.well-known/caldav` with GET or PROPFIND and expect to be redirected to the real service. Today discovery only covers the bare `.well-known` address, so a client given just the host name has to be configured by hand. Please make `.well-known/caldav` redirect: PROPFIND should lead to the principals address we already publish, GET to the CalDAV base address. The redirect must be temporary and keep the verb. The check on the current user must still come first, and the published discovery document must stay as it is.

The discovery route in this controller is `.well-known`, and it accepts PROPFIND only. That is one segment short of what RFC 6764 describes: a client that knows nothing but a host name asks for `/.well-known/caldav` and expects to be redirected to the service's context path. The route template is a literal with no parameter, so the longer address does not match it. The service is therefore discoverable only by someone who already knows its layout, which defeats the purpose.

What a client gets at the longer address today depends on the other routes. A GET is probably picked up by the generic calendar and event route and treated as event `caldav` in a calendar called `.well-known`; that still has to be checked. A PROPFIND probably finds no action for its verb. Neither is a redirect, and a literal template takes precedence over a parameterised one in ASP.NET Core routing, so a dedicated route should win without touching anything else.

The simplest idea is to add a second template to the existing `.well-known` action, so that both addresses return the same XML document. I decide against it. That document has its own root element, `caldav`, with elements such as `principaluri`, and a standard client does not look for the principals address there. It looks for a status and a Location header. A separate action, `WellKnownCalDav`, that only redirects gives it that and leaves the present answer at `.well-known` alone.

The redirect target needs some care, because the two verbs want different things. A PROPFIND is a client looking for its principal, and the document already publishes `/api/v1/caldav/principals/` as `principaluri`, so that is where it goes. A GET is more likely a probe or a person with a browser. The principals address probably has no GET action, so sending a GET there would end in an error; the base address `/api/v1/caldav/` is the better destination, since it most likely serves the discovery document. Whether it does is worth confirming in a test that follows the redirect.

For the status I want 307, so `RedirectResult` gets `permanent: false` and `preserveMethod: true`. A plain 302 leaves room for a client to change the verb, and a PROPFIND that turns into a GET loses its body and its meaning. A permanent redirect would be remembered by clients and make a later move of the service painful. Concretely, `PROPFIND /.well-known/caldav` does not match the discovery route now; afterwards, for a user whom the service lets through, it answers 307 with Location `/api/v1/caldav/principals/`. `GET /.well-known/caldav` answers 307 with Location `/api/v1/caldav/`.

The comment at the top of the file says every action calls `GetActionResult` first and returns a non-null result unchanged. The redirect has to follow the same rule, even though the RFC would allow redirecting before authentication. A caller who is turned away elsewhere is then turned away here in the same manner, and the client can retry with credentials. The same comment also says that the discovery routes build a fixed XML document, which would no longer hold for all of them, so it needs a sentence about the redirect.

The principals address would now be needed in two places: the redirect and the `principaluri` element. If they were typed separately, one could drift from the other and two discovery methods would disagree. I keep the address in a private constant built from the base address and use it in both. The resulting element text is still `<principaluri>/api/v1/caldav/principals/</principaluri>`, character for character. The paths are rooted and take no account of a path base, just like the ones in the document, so a deployment under a prefix is no better or worse served than before.

Tests should pin down both verbs with their exact status and Location, and that a non-null `GetActionResult` comes back untouched with no redirect. One more should confirm that `principaluri` in the document still carries the same address, and one should go through real routing, since precedence over the generic templates is the part that a direct call to the action cannot prove.

@@ -4,7 +4,8 @@
  * action first calls ICalDavLocalService.GetActionResult with the current user and returns its
  * result unchanged when it is not null. Only when that result is null does the action pass the
  * request to the matching service method. The discovery routes instead build a fixed XML document
- * that embeds the configured WebDAV URL. The order matters: GetActionResult must run first,
+ * that embeds the configured WebDAV URL, except for .well-known/caldav, which only redirects to
+ * the address of the service. The order matters: GetActionResult must run first,
  * because its non-null answer replaces the normal response entirely.
  */
 using System;
@@ -51,6 +52,17 @@
         /// </summary>
         private readonly IMessageSettingsService _messageSettingsService;
 
+        /// <summary>
+        /// Base address of the CalDAV service on this host.
+        /// </summary>
+        private const string ServicePath = "/api/v1/caldav/";
+
+        /// <summary>
+        /// Address of the user principals. The discovery document publishes it and the well-known
+        /// redirect leads to it, so both ways of finding the service agree.
+        /// </summary>
+        private const string PrincipalsPath = ServicePath + "principals/";
+
         public CalDavController(IDavCalendarService calendarService, ICalDavLocalService calDavLocalService, IMessageSettingsService messageSettingsService)
         {
             _calendarService = calendarService;
@@ -126,6 +138,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Service discovery address of RFC 6764. It has no content of its own and only redirects
+        /// the client to the place where the CalDAV service is found.
+        /// </summary>
+        [Route(".well-known/caldav")]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        [AcceptVerbs("GET", "PROPFIND")]
+        public IActionResult WellKnownCalDav()
+        {
+            var result = _calDavLocalService.GetActionResult(CurrentUser);
+            if (result != null) return result;
+            // A PROPFIND looks for the principal of the user. A plain GET is sent to the base
+            // address instead.
+            var target = HttpMethods.IsGet(Request.Method) ? ServicePath : PrincipalsPath;
+            // Status 307 makes the client repeat the request with the same verb and body, and
+            // being temporary it leaves the service free to move later.
+            return new RedirectResult(target, permanent: false, preserveMethod: true);
+        }
+
         [Route(".well-known")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [AcceptVerbs("PROPFIND")]
@@ -154,7 +185,7 @@
 
             //Use the Base Address
             string item = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + "<caldav xmlns=\"" + httpsSetting + @"/ns/"">" + "  <response xmlns:cs=\"" + httpsSetting + @"/""/>" + "  <displayname>TORTELIO CalDAV Server</displayname>" + "  <productname>CalDAV TORTELIO Server</productname>" + "  <!-- Commonly used URIs -->" +
-                "  <principaluri>/api/v1/caldav/principals/</principaluri>" +
+                "  <principaluri>" + PrincipalsPath + "</principaluri>" +
                 "  <resourcetype/> <calendarobject/>" + "  <collection/>" + "  <multidayevent/>" +
                 "    <!-- Optional URIs -->" +
                 "  <calendarwellknown>/api/v1/caldav/calendars/</calendarwellknown> " +
